The wind and fire tests can pass while enemies are hit wrongly. An extra wind slash at another strength goes unnoticed, and the fire test stands two enemies in the flames but judges only one. Both should account for every such hit on every enemy they spawn.

The wind check counts WindSlash hits per enemy, but the count's filter also demands a coefficient of 3.5. That folds two questions into one: how many hits landed, and how strong each was. A hit with any other coefficient is dropped before counting, so it can never make the count wrong. In the fire test, A and B are spawned at x = 1 and x = -1, both at z = 6, and both are held, yet the tick list is filtered to victim A and the bdOnFire check reads A alone. A channel that reaches only one side of the aim line satisfies all of these checks.

Take slashes on N with coefficients 3.5, 3.5 and 1.0. Today the count is 2 and the check passes. Comparing the whole list of coefficients with two values of 3.5 fails, because the third slash is now in the list. For fire, suppose A gets 27 ticks climbing from 0.35 to 1.2 and B gets none. Today that passes; once B is judged by the same rules, its count of 0 falls outside 26 to 29 and the test fails.

For the wind I compare the coefficient sequence rather than add a second count without the coefficient, since one comparison settles number and strength together and shows the stray value when it fails. For fire I run the same checks over both names instead of writing a looser one for B. The two stand at mirrored positions around an aim at x = 0, so the same range, start, peak and growth should probably hold for each. Removing B would also end the mismatch, but it would give up the chance to show that the channel burns more than one enemy.

The range check has to stay ahead of the eleventh-tick check, so that an enemy with too few ticks fails on its count and not on an empty sequence. The ignition check belongs with the per-enemy checks, while the later health comparison can go on using A, as it only shows that the burn itself drains health. The comment about the tick count names A, so it has to speak of each enemy. If B's ticks turn out to fall outside the range, that is a real asymmetry to look into, not a reason to widen the bounds.

@@ -36,7 +36,7 @@
         Assert.Single(Scene("HiruzenGale(Clone)"));
         log.AddRange(Do("wait 1.5"));
         foreach (var name in new[] { "N", "S", "E", "W" })
-            Assert.Equal(2, log.Hits().Count(h => h.source == "WindSlash" && h.victim == name && h.coef == 3.5f));
+            Assert.Equal(new[] { 3.5f, 3.5f }, log.Hits().Where(h => h.source == "WindSlash" && h.victim == name).Select(h => h.coef));
         Assert.Contains(log, l => l.Contains("WIND_BLADES n=61"));
         Assert.Empty(Scene("HiruzenGale(Clone)"));
     }
@@ -48,14 +48,17 @@
         Do("spawn A 1 0 6", "spawn B -1 0 6");
         Hold(2000f, "A", "B");
         var log = Do("aim 0 1 6", "tap M2", "wait 4.5");
-        var a = log.Hits().Where(h => h.source == "Fire" && h.victim == "A").ToList();
-        // Over 4.5 s the channel ticks 26 to 29 times on A; its coefficient starts at 0.35, peaks
-        // at 1.2 and by the eleventh tick is more than twice the first.
-        Assert.InRange(a.Count, 26, 29);
-        Assert.Equal(0.35f, a.First().coef, 2);
-        Assert.Equal(1.2f, a.Max(h => h.coef), 2);
-        Assert.True(a.Skip(10).First().coef > a.First().coef * 2f);
-        Assert.Contains("bdOnFire", Game.Describe(Body("A")));
+        foreach (var name in new[] { "A", "B" })
+        {
+            var ticks = log.Hits().Where(h => h.source == "Fire" && h.victim == name).ToList();
+            // Over 4.5 s the channel ticks 26 to 29 times on each enemy; its coefficient starts at
+            // 0.35, peaks at 1.2 and by the eleventh tick is more than twice the first.
+            Assert.InRange(ticks.Count, 26, 29);
+            Assert.Equal(0.35f, ticks.First().coef, 2);
+            Assert.Equal(1.2f, ticks.Max(h => h.coef), 2);
+            Assert.True(ticks.Skip(10).First().coef > ticks.First().coef * 2f);
+            Assert.Contains("bdOnFire", Game.Describe(Body(name)));
+        }
         // The channel is over by now, so health lost in the next second has to come from the burn.
         float hp = Body("A").healthComponent.health;
         Do("wait 1");
